PlayAnimator's polling logic is harder to follow than it needs to be. OnRun nests the IsWait check, the normalizedTime check and the state-name check three levels deep and returns nodeState from a single exit. The per-frame state info is kept in a field that nothing else reads, and the class carries overrides and returns that do nothing. The "has the state finished playing" question should read as one clear condition. The node's behaviour must not change: the same success rule, the same Animator queries and the same results for callers.

Today OnRun answers two questions at once. The first is whether the node waits at all. The second is whether layer 0 has finished the configured state. The second question is written as two nested ifs inside the IsWait branch, first on animatorInfo.normalizedTime >= 1.0f and then on animatorInfo.IsName(AnimStateName). A separate else branch sets Success when IsWait is off. Both success paths assign the same value to nodeState. The only path that leaves nodeState alone is "waiting, and the state has not finished". So the whole method reduces to one rule: succeed unless waiting on an unfinished state.

The animatorInfo field adds to the noise. It is private, it is overwritten every time OnRun polls, and it is read only in the two lines directly after that assignment. Keeping it as a field suggests that it carries state between frames, but it does not. A local in the place that queries the Animator says exactly what it is.

I plan to pull the "finished" check into a small private method next to the node's other members. The method reads GetCurrentAnimatorStateInfo(0) into a local and returns normalizedTime >= 1.0f && IsName(AnimStateName). OnRun then becomes a single condition, !IsWait || HasFinishedState(), that sets Success, followed by return nodeState. The explanatory comment about normalizedTime counting completed loops moves with the check it explains. Its closing sentence is reworded so that it still holds: if either part fails, OnRun leaves nodeState at its previous value. The new method sits at the end of the class, after OnStop, so the public lifecycle overrides stay together.

There is another way to flatten the original: keep the structure but invert the conditions into early returns. I prefer the extracted predicate. It gives the success rule a name and keeps the Animator query out of OnRun. It also keeps the short-circuit that matters. When IsWait is false, || never evaluates the right-hand side, so the Animator is not queried at all. That is exactly what the old else branch did. Within the predicate, && evaluates normalizedTime before IsName, in the same order as the old nesting, and it skips the name check when the time check fails, as before.

Two smaller pieces of dead weight go at the same time. The OnReset override only calls base.OnReset(). Without the override, virtual dispatch reaches the same base implementation, so resetting behaves identically and callers of OnReset see no change. In Awake, the second error branch ends with a return that is the last statement of the method anyway. Dropping it changes nothing, and it makes clear that only the missing-object case has to bail out early, since the GetComponent call depends on AnimObject. The first return stays for that reason.

Now some concrete values. Suppose IsWait is true, the current state matches AnimStateName, and normalizedTime is 1.3. In the old code, both ifs pass and nodeState becomes Success. In the new code, !IsWait is false, so HasFinishedState runs, and 1.3 >= 1.0f && true gives true, so nodeState becomes Success again. With normalizedTime at 0.6, the old code's outer if fails and the method returns whatever nodeState already held. In the new code, the && stops at 0.6 >= 1.0f, the predicate returns false, and nodeState is returned untouched. If IsWait is false, both versions set Success without touching the Animator.

A mismatched name is a further case. For example, normalizedTime is 2.0 while the Animator still sits in the previous state. Old code: the time check passes, IsName fails, nodeState is unchanged. New code: the same two evaluations happen in the same order and give false, so nodeState is unchanged. OnStop still forces Success, and its comment that OnRun never sets any other state is still true, since the only assignment left in OnRun is to Success.

Nothing public changes. The serialized fields, the node attributes, OnEnter and the lifecycle signatures stay as they are. The helper is private. The removed field was private and had no other readers. OnReset remains callable through the base class. The Awake error messages and their order are unchanged.

To pin this down, I would drive OnRun with a fake or real Animator in a few configurations. First, IsWait false: expect Success on the first call and no call to GetCurrentAnimatorStateInfo. Second, IsWait true with the matching name below 1.0: nodeState stays at its prior value. Third, matching name at exactly 1.0 and at 1.3: expect Success. Fourth, a non-matching name above 1.0: the state is unchanged. Fifth, OnStop followed by OnRun: the node remains Success. These cases match the old behaviour one for one, and that equivalence is what the test needs to show.

The refactor is limited to one class and introduces no new dependencies; only UnityEngine types already in use appear. The one new name is a private method, so no other node or flow graph can depend on it.

@@ -28,8 +28,6 @@
         [NodeParameter("AnimTriggerName")]
         public string AnimTriggerName;
 
-        private AnimatorStateInfo animatorInfo;
-
         protected override void Awake()
         {
             base.Awake();
@@ -45,7 +43,6 @@
             if (Animator == null)
             {
                 Debug.LogError("播放动画节点：动画播放器元素为空！");
-                return;
             }
         }
 
@@ -56,29 +53,12 @@
 
         public override NodeState OnRun()
         {
-            if (IsWait)
-            {
-                animatorInfo = Animator.GetCurrentAnimatorStateInfo(0);
-                // normalizedTime counts completed loops plus the fraction of the current one, so
-                // 1.0 or more means at least one full play; for example, 1.3 passes. Both the time
-                // and the state name must match, otherwise nodeState keeps its previous value.
-                if (animatorInfo.normalizedTime >= 1.0f)
-                {
-                    if (animatorInfo.IsName(AnimStateName))
-                    {
-                        nodeState = NodeState.Success;
-                    }
-                }
-            }
-            else
+            // Without IsWait the node succeeds at once; with it, only after the state has finished.
+            if (!IsWait || HasFinishedState())
             {
                 nodeState = NodeState.Success;
             }
             return nodeState;
-        }
-        public override void OnReset()
-        {
-            base.OnReset();
         }
         public override void OnStop()
         {
@@ -87,5 +67,17 @@
             // stays Success after a stop.
             nodeState = NodeState.Success;
         }
+
+        /// <summary>
+        /// 层0当前状态是否为AnimStateName且已至少完整播放一遍
+        /// </summary>
+        private bool HasFinishedState()
+        {
+            AnimatorStateInfo animatorInfo = Animator.GetCurrentAnimatorStateInfo(0);
+            // normalizedTime counts completed loops plus the fraction of the current one, so
+            // 1.0 or more means at least one full play; for example, 1.3 passes. Both the time
+            // and the state name must match, otherwise OnRun leaves nodeState at its previous value.
+            return animatorInfo.normalizedTime >= 1.0f && animatorInfo.IsName(AnimStateName);
+        }
     }
 }
